The egg producer site on the location form can drift from what gets saved. If a newly picked site cannot be read, the location already points at it while still carrying the previous site's details. A failed save loses the site's details from the open form. A location whose type produces no eggs is saved with whatever site it had before.

The site shown and the site saved should always agree. A site that cannot be read or found should give an error message and change nothing, and a location known to produce no eggs should be saved without one.

A location carries its egg producer site twice: as EggProducerSiteId, which is what gets stored, and as EggProducerSite, the loaded row, which is presumably what the form displays. The two only make sense as a pair. The present code changes them one at a time in two places, and in a third it lets the id through without asking whether the location should have a site at all.

The first place is EggProducerSiteSearch. It assigns the picked id, and only then awaits FindByIdAsync for the row. Say the location has site A and the user picks B. If the read throws, the id is B while the row is still A, so the next save would store B although A is what the user last saw. The exception also leaves the command with no message. If the read returns null, the id is B and the row is empty. With the read moved ahead of both assignments, either outcome leaves A and A, and the user gets an error dialog.

I catch the exception there and show it through _messageDialogService.ShowError. For a null row I add a short message of its own, because accepting an id whose row cannot be found only postpones the trouble to the save. In both cases the method returns before raising the change for Entity, since nothing has changed. A successful pick still sets both values and raises Entity as it does today.

The second place is SaveEntityAsync. It sets EggProducerSite to null so the row is not written back with the location, which is right and has to stay. But the same object probably remains bound to the form when SaveAsync fails, and then the id is still A while the row is gone. The site would look blank the next time the form reads it. I keep both values before the call and put them back if it throws, then rethrow so that whoever handles the failure today still gets the same exception. On success I do not restore the row, so a completed save leaves it null exactly as now.

The third case is the type. ProducesEggs exists as a property of the view model, so the form probably hides the site for a type that produces none. Yet a location that had site A and is switched to such a type is still saved with A's id. I clear the id as part of saving. Clearing it as soon as the type changes is the obvious alternative, but a user who selects the wrong type for a moment and then goes back would lose the site for nothing.

The condition needs care. ProducesEggs is false both when the type produces no eggs and when no matching type is found, for example because none is chosen or LocationTypes is empty. Clearing on that property would erase a valid site whenever the type cannot be resolved. Comparing the looked-up type's flag with false through the null-conditional gives true only for a type that was found and says no; an unknown type keeps its site. The lookup is already written out twice, for IsRoot and ProducesEggs, so I give it one small helper that takes the location, and both properties keep their results.

One consequence deserves notice: an existing location of a type without eggs that already has a site stored will lose it the next time it is saved from this form. That is the intended correction. The id is also restored if that save fails, so the user can change the type back without picking the site again.

Tests should pin down a lookup that throws and one that returns null, each leaving id and row as they were; a failing SaveAsync that leaves both restored and lets the exception through; and the id handed to SaveAsync for three types: one with eggs, one without, and one not found. Only the middle one should arrive with a null id. The row should be null in every call to SaveAsync.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Creates or edits a location. Its type says whether it hangs from a country (a root type, such
-/// as a packing centre) or from a parent location, and whether it produces eggs.
+/// as a packing centre) or from a parent location, and whether it produces eggs. A location whose
+/// type produces none is saved without an egg producer site.
 /// </summary>
 public partial class LocationDetailVM : EntityDetailVM<Location>
 {
@@ -66,9 +67,14 @@
         }
     }
 
-    public bool IsRoot => LocationTypes.FirstOrDefault(t => t.Id == Entity.TypeId)?.IsRoot == true;
+    public bool IsRoot => TypeOf(Entity)?.IsRoot == true;
 
-    public bool ProducesEggs => LocationTypes.FirstOrDefault(t => t.Id == Entity.TypeId)?.ProducesEggs == true;
+    public bool ProducesEggs => TypeOf(Entity)?.ProducesEggs == true;
+
+    /// <summary>
+    /// The location's type, or null when none is chosen or it is not among the loaded ones.
+    /// </summary>
+    private LocationType? TypeOf(Location location) => LocationTypes.FirstOrDefault(t => t.Id == location.TypeId);
 
     [RelayCommand]
     public async Task EggProducerSiteSearch()
@@ -77,8 +83,25 @@
         if (window.ShowDialog() != true || window.Result is not Guid siteId)
             return;
 
-        Entity.EggProducerSiteId = siteId;
-        Entity.EggProducerSite = await _eggProducerSiteService.FindByIdAsync(siteId);
+        try
+        {
+            // Read before anything is assigned, so the id and the row always change together.
+            var site = await _eggProducerSiteService.FindByIdAsync(siteId);
+            if (site is null)
+            {
+                _messageDialogService.ShowError("O local de produção selecionado não foi encontrado.", "Erro ao carregar");
+                return;
+            }
+
+            Entity.EggProducerSiteId = siteId;
+            Entity.EggProducerSite = site;
+        }
+        catch (Exception ex)
+        {
+            _messageDialogService.ShowError(ex.Message, "Erro ao carregar");
+            return;
+        }
+
         OnPropertyChanged(nameof(Entity));
     }
 
@@ -88,10 +111,27 @@
 
     protected override async Task<Location?> FindAsync(Guid id) => await _service.FindByIdAsync(id, LocationUtil.EditIncludes);
 
-    protected override Task<Guid> SaveEntityAsync(Location entity)
+    protected override async Task<Guid> SaveEntityAsync(Location entity)
     {
+        var siteId = entity.EggProducerSiteId;
+        var site = entity.EggProducerSite;
+
         // The site is kept by its id; the loaded row is not written back with the location.
         entity.EggProducerSite = null;
-        return _service.SaveAsync(entity);
+        // Only a type known to produce no eggs drops the site; an unknown type keeps it.
+        if (TypeOf(entity)?.ProducesEggs == false)
+            entity.EggProducerSiteId = null;
+
+        try
+        {
+            return await _service.SaveAsync(entity);
+        }
+        catch
+        {
+            // The save failed, so the location gets back the site it had.
+            entity.EggProducerSiteId = siteId;
+            entity.EggProducerSite = site;
+            throw;
+        }
     }
 }
